In the map clear popup, each act's reward is written twice: once as the text the player reads and again as the amount that is credited. Salary is worst, since one is written as "20만 G" and the other as "200000". Nothing ties the two together, so a balance change that touches only one of them would promise the player something other than what they receive. Make the displayed and credited amounts for salary, honor and gems come from a single figure per act. All six acts must keep their present texts and payouts.

ShowMapClear sets the title and then picks a branch by act number. Every branch does the same two jobs: it fills mUpYearMoneyLabel, mGetHonorLabel and mGetGemlabel with literal strings, then calls AddItemCount three times with another set of literal strings. So each act carries six literals for three facts, and the six branches together carry thirty-six literals for eighteen facts.

The values agree today; I check all six acts and find no mismatch. The weakness is that they agree only because someone typed them carefully. Honor and gems at least look alike in both halves, so a slip could be spotted by eye. Salary does not: the label counts in units of 만, ten thousand, while the grant is a plain number, so "100만 G" has to be compared with "1000000" by counting zeros. A wrong zero there would compile, run and quietly pay the wrong amount.

The cure is to state each amount once and derive both uses from it. I want one private method that takes the salary, honor and gem amounts as integers, writes the three labels and makes the three grants. Each branch then shrinks to one call with three numbers, and an act's whole reward can be read on a single line. I call it GiveClearReward, because it really does pay the player and does not merely draw the popup.

Integers are the right parameter type because the salary label needs arithmetic. Passing the credited amount and dividing by 10000 gives the figure in front of "만 G". Going the other way, passing 20 and multiplying, would work too, but then the number in the branch would not be the number credited, and that is the one a maintainer most wants to see exactly. AddItemCount is called with strings now, so I convert with ToString at the call and leave that contract alone.

Act 1 shows it concretely. Under the present lines the popup reads "20만 G", "500" and "10", and the credits are "200000", "500" and "10". With the call GiveClearReward(200000, 500, 10), 200000 / 10000 is 20, so the label is again "20만 G", and the grant receives "200000" from the same integer. Act 6 is the largest case: 2000000 / 10000 is 200, giving "200만 G" and a credit of "2000000", with "4000" honor and "80" gems on both sides. Plain ToString on these integers adds no thousands separators, so "4000" does not turn into "4,000".

Integer division has one trap. A salary that is not a multiple of 10000 would lose its remainder on the label while still being credited in full: 250000 would show as 25만 correctly, but 255000 would also show as 25만. All six present amounts divide evenly, so nothing is wrong now, and inventing a second label format for a case that does not exist would be guesswork about what the design wants. I put the constraint in a comment directly above the method, where whoever adds a new amount has to pass it.

I consider going further and replacing the if/else chain with an array indexed by act number. It would be shorter still, but it means parsing _index and deciding what happens when it is out of range. At present an act outside "1" to "6" matches no branch, so the title is set, the three labels keep whatever they already hold and nothing is credited. Keeping the string comparisons preserves that without any thought. A formula is no option either: honor goes 500, 1000, 1500, 2000 and then jumps to 3000 and 4000, and gems go from 50 to 80.

Order is worth keeping as well. Each branch writes its labels first and credits afterwards, salary, then honor, then gems. The shared method does the same, under the same three keys "YearSalary", "CurrentHonor" and "CurrentGem". Those keys probably reach saved player data, so they must stay character for character as they are.

Callers notice nothing. The enemy creation controller passes mMapNumber.ToString() to ShowMapClear, and that signature is untouched, as are the public label fields, which are probably wired up in the popup's prefab. The new method is private, because crediting a reward is not something other classes should be able to trigger through this popup. The close button has no part in the reward and needs no change.

A test should pin all six acts, since the risk in this work is a mistyped number in one of the calls. For each act from "1" to "6" it should check the three label texts against the literal strings used today, and the amount by which each of the three items grows. Writing the expected labels out as literals matters, because computing them with the same division would hide an error in it. One more case with "7" should confirm that only the title changes and no item count moves.

@@ -9,62 +9,38 @@
 	public UILabel mGetHonorLabel;
 	public UILabel mGetGemlabel;
 	
+	// Shows and credits the reward from the same amounts.
+	// _yearSalary must be a multiple of 10000, the label is written in units of 만.
+	private void GiveClearReward(int _yearSalary, int _honor, int _gem) {
+		mUpYearMoneyLabel.text = (_yearSalary / 10000).ToString() + "만 G";
+		mGetHonorLabel.text = _honor.ToString();
+		mGetGemlabel.text = _gem.ToString();
+		
+		csCashItemInfoManager.GetInstance().AddItemCount( "YearSalary" , _yearSalary.ToString() );
+		csCashItemInfoManager.GetInstance().AddItemCount( "CurrentHonor" , _honor.ToString() );
+		csCashItemInfoManager.GetInstance().AddItemCount( "CurrentGem" , _gem.ToString() );
+	}
+	
 	public void ShowMapClear(string _index) {
 		mTitleLabel.text = "ACT. " + _index + " 클리어";
 		
 		if(_index == "1") {
-			mUpYearMoneyLabel.text = "20만 G";
-			mGetHonorLabel.text = "500";
-			mGetGemlabel.text = "10";
-			
-			csCashItemInfoManager.GetInstance().AddItemCount( "YearSalary" , "200000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentHonor" , "500" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentGem" , "10" );
+			GiveClearReward(200000, 500, 10);
 		}
 		else if(_index == "2") {
-			mUpYearMoneyLabel.text = "40만 G";
-			mGetHonorLabel.text = "1000";
-			mGetGemlabel.text = "20";
-			
-			csCashItemInfoManager.GetInstance().AddItemCount( "YearSalary" , "400000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentHonor" , "1000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentGem" , "20" );
+			GiveClearReward(400000, 1000, 20);
 		}
 		else if(_index == "3") {
-			mUpYearMoneyLabel.text = "60만 G";
-			mGetHonorLabel.text = "1500";
-			mGetGemlabel.text = "30";
-			
-			csCashItemInfoManager.GetInstance().AddItemCount( "YearSalary" , "600000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentHonor" , "1500" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentGem" , "30" );
+			GiveClearReward(600000, 1500, 30);
 		}
 		else if(_index == "4") {
-			mUpYearMoneyLabel.text = "80만 G";
-			mGetHonorLabel.text = "2000";
-			mGetGemlabel.text = "40";
-			
-			csCashItemInfoManager.GetInstance().AddItemCount( "YearSalary" , "800000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentHonor" , "2000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentGem" , "40" );
+			GiveClearReward(800000, 2000, 40);
 		}
 		else if(_index == "5") {
-			mUpYearMoneyLabel.text = "100만 G";
-			mGetHonorLabel.text = "3000";
-			mGetGemlabel.text = "50";
-			
-			csCashItemInfoManager.GetInstance().AddItemCount( "YearSalary" , "1000000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentHonor" , "3000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentGem" , "50" );
+			GiveClearReward(1000000, 3000, 50);
 		}
 		else if(_index == "6") {
-			mUpYearMoneyLabel.text = "200만 G";
-			mGetHonorLabel.text = "4000";
-			mGetGemlabel.text = "80";
-			
-			csCashItemInfoManager.GetInstance().AddItemCount( "YearSalary" , "2000000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentHonor" , "4000" );
-			csCashItemInfoManager.GetInstance().AddItemCount( "CurrentGem" , "80" );
+			GiveClearReward(2000000, 4000, 80);
 		}
 		
 	}
